The painting carousels are only ever driven to the right in these tests. Nothing checks what the left arrow does: that it slides the paintings back, lowers the stored carousel index step by step, brings the right arrow back on and turns itself off again at the first painting. Nothing checks either that the author name follows it back, that quick left presses settle cleanly, or that a painting reached by going back can still be selected or pressed. A regression in backward navigation would pass unnoticed. The screens need the same coverage going left as going right.

Every carousel test here presses only `botonDerechoSkin`. `PaintingChoiceSlidesNamesTheAuthorAndSelectsTheCentredPainting` presses right once. `CarouselArrowsAreDisabledAtTheEnds` presses right up to the last painting. `TwoQuickArrowPressesParkThePaintingTheyPass` presses right twice within single frames. `PressingTheCentredPaintingOpensItsJigsaw` presses right once and then presses the painting. `botonIzquierdoSkin` only shows up in two assertions: it starts disabled, and it is enabled once the right end is reached. Nobody clicks it. The left arrow has its own index arithmetic, its own end check and its own slide, and all of that is untested.

The job is to add backward coverage that mirrors the forward tests, and to sharpen two of those forward tests where they leave the index unchecked.

Two small private helpers sit next to `Canvases()`. The first, `Indice(escena)`, gives the index kept in `GestorPrincipal.cuadroActualPuzzle` for `seleccionPuzzle` and in `GestorPrincipal.cuadroActual` for the other carousel. That ternary currently appears inline in `CarouselArrowsAreDisabledAtTheEnds`, with a comment explaining the split. Several new checks need the same choice, so the inline ternary becomes a call to the helper and the comment moves to the helper's summary. That keeps the explanation true and stops it being repeated. I declare the helper as returning `int`. Both statics are compared against `cuadros - 1` today, so they are probably integers, but that is worth confirming when the file compiles. The second helper, `X(nombre)`, returns `Player.Find(nombre).transform.position.x` so the new position checks stay short. The existing tests keep their full expressions, because rewriting them would only add churn.

`CarouselArrowsAreDisabledAtTheEnds` gets the biggest change. After it reaches the right end it now walks back. The loop runs `i` from `cuadros - 2` down to 0, clicks left once per step, and after each click checks three things: `Indice(escena)` equals `i`, the right arrow is enabled, and the left arrow's enabled state equals `i > 0`. Take `seleccionRompecabezas` with 4 paintings. Today the test ends with the index at 3 and the arrows as right off and left on. With the walk back, the index reads 2, 1 and then 0. The right arrow stays on at every step. The left arrow is on, on, and then off at the first painting. For `seleccionPuzzle` with 3 paintings the walk gives 1 and then 0. These clicks happen without waiting, just as the existing right presses do. The existing test already reads the arrows' enabled state straight after an unwaited click, so the flags clearly update when the press is handled rather than when the slide ends.

`PaintingChoiceSlidesNamesTheAuthorAndSelectsTheCentredPainting` gains two checks after the positions are read. `GestorPrincipal.cuadroActual` must be 1, and the left arrow must be enabled. The end-to-end test already says that three presses leave the index at 3, so a single press should leave it at 1. Checking this in the plain single-step case means an off-by-one in the press handler shows up there, not only at the ends.

A new fact, `LeftArrowSlidesBackNamesTheAuthorAndSelectsTheFirstPainting`, goes right, waits a second, goes left and waits again. It then expects `txtNombre` to read "Kazimir Malévich" once more and Malevich to be back at x 0.5. Pressing `Seleccionar` must lead to `gameRompecabezas` with `nombreEscena` set to "Malevich". The accentless stored name follows the same pattern as "Velazquez" for `rompecabezasVelazquez`: it is probably taken from the object name, not from the displayed author.

I am careful about where the painting that leaves the centre ends up. The forward tests show that the painting just before the centred one sits at -1.5. But after two quick presses the first painting also rests at -1.5, not two steps further left. So positions away from the centre are not a simple linear function of the index, and I can't derive an exact right-hand resting x from these lines. The new tests therefore only require that the painting that moved off to the right has x greater than 0.5. That still catches a slide that leaves it stuck in the centre or sends it left, and it does not pin down a layout value the file doesn't establish.

A second new fact, `LeftArrowRetracesTheAuthorsShownOnTheWayRight`, checks the naming without relying on authors I don't know. It records `Texto("txtNombre")` at the start and after each of three right presses, with a one-second wait after each. It checks that the four recorded names are all different, using a `HashSet<string>` from the `System.Collections.Generic` namespace the file already imports. It then presses left three times with waits and expects the names to come back in reverse order. With the known values, the list starts "Kazimir Malévich", "Diego Velázquez", and the walk back has to end on "Kazimir Malévich". Any index or name-table mismatch on the left path breaks the reverse comparison.

The quick-press behaviour also needs a mirror. `TwoQuickLeftPressesBringTheFirstPaintingBack` is a theory over the same two carousels and the same first and third painting names as the existing quick-press theory. It first steps right twice with a one-second wait after each, so it starts from index 2 with the third painting centred. It then sets `Player.pendingClick` to the left arrow's `number` and calls `Player.Frame()` twice, so the second press lands mid-slide, and waits 3 seconds. At that point the index must be 0, the first painting must be at 0.5, the third must be right of 0.5 and the left arrow must be disabled. For the puzzle carousel that means Degas centred and Klimt off to the right.

The existing quick-press theory is also sharpened. After its settle-and-position checks it now asserts `Indice(escena)` equals 2. That makes sure two mid-slide presses each advanced the index, and that the second press was not swallowed even though the resting positions came out right.

The last new fact, `PressingTheFirstPaintingAfterGoingBackOpensItsJigsaw`, follows the existing Mucha test. On `seleccionPuzzle` it goes right, waits, goes left and waits, then calls `Player.Press("puzzleDegas")`. It expects "puzzleDegas at volume 0.5" among the sounds, the scene `gamePuzzleTexture`, and `nombreEscena` "Degas". The existing test shows that pressing the centred painting plays a sound named after the object and stores the painter part of the name, so the same rule should hold for the first painting once it is centred again. The 0.5 volume comes from the base constructor, as the other sound checks rely on.

The header comment describes the waiting convention and says "the quick-press test" queues one click per frame. That would become false with two such tests, so it now says the quick-press tests queue one click per frame for both arrows, and that waits apply in either direction.

No existing check is dropped or loosened. The only rewrite of an existing assertion swaps the inline ternary for `Indice`, which gives the same value. All calls stay within what the file already uses: `Player.Open`, `Click`, `Wait`, `Frame`, `Press`, `Find`, `pendingClick`, `sounds` and `sceneName`, plus `Boton(...).enabled` and `.number`, `Texto`, and the `GestorPrincipal` statics. Nothing new needs importing.

@@ -3,8 +3,8 @@
  * controls by label or by style, then checks the scene that follows, the sounds played and the
  * values left in GestorPrincipal. These statics carry from screen to screen, so each test relies
  * on the base constructor resetting them and the 1280x768 screen. Carousel tests wait after a
- * press so the slide can finish before positions are read. The quick-press test instead queues one
- * click per frame.
+ * press so the slide can finish before positions are read, in either direction. The quick-press
+ * tests instead queue one click per frame, for the right arrow and for the left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,17 @@
     /// object without a Canvas compares as not true and drops out.
     /// </summary>
     private static List<string> Canvases() => Player.scene.FindAll(o => o.GetComponent<Canvas>()?.enabled == true).ConvertAll(o => o.name);
+
+    /// <summary>
+    /// Gives the carousel index that a choice screen keeps in GestorPrincipal. seleccionPuzzle
+    /// keeps it in cuadroActualPuzzle, and the other carousel keeps it in cuadroActual.
+    /// </summary>
+    private static int Indice(string escena) => escena == "seleccionPuzzle" ? GestorPrincipal.cuadroActualPuzzle : GestorPrincipal.cuadroActual;
+
+    /// <summary>
+    /// Gives the horizontal position of a scene object, to be read once the slides have settled.
+    /// </summary>
+    private static float X(string nombre) => Player.Find(nombre).transform.position.x;
 
     [Fact]
     public void TitleGoesFullScreenAndJugarOpensTheGame()
@@ -74,10 +85,53 @@
         // the first has slid to -1.5.
         Assert.Equal(0.5f, Player.Find("rompecabezasVelazquez").transform.position.x, 3);
         Assert.Equal(-1.5f, Player.Find("rompecabezasMalevich").transform.position.x, 3);
+        Assert.Equal(1, GestorPrincipal.cuadroActual);
+        Assert.True(Boton("botonIzquierdoSkin").enabled);
         Player.Click("Seleccionar");
         Assert.Equal("gameRompecabezas", Player.sceneName);
         // The stored name has no accent, unlike the author shown in txtNombre.
         Assert.Equal("Velazquez", GestorPrincipal.nombreEscena);
+    }
+
+    [Fact]
+    public void LeftArrowSlidesBackNamesTheAuthorAndSelectsTheFirstPainting()
+    {
+        Player.Open("seleccionRompecabezas");
+        Player.Click("botonDerechoSkin");
+        Player.Wait(1);
+        Player.Click("botonIzquierdoSkin");
+        Player.Wait(1);
+        Assert.Equal("Kazimir Malévich", Texto("txtNombre"));
+        // One press each way, with a wait after each, puts the first painting back at x 0.5 and
+        // sends the second painting off the centre to the right.
+        Assert.Equal(0.5f, X("rompecabezasMalevich"), 3);
+        Assert.True(X("rompecabezasVelazquez") > 0.5f);
+        Assert.Equal(0, GestorPrincipal.cuadroActual);
+        Player.Click("Seleccionar");
+        Assert.Equal("gameRompecabezas", Player.sceneName);
+        Assert.Equal("Malevich", GestorPrincipal.nombreEscena);
+    }
+
+    [Fact]
+    public void LeftArrowRetracesTheAuthorsShownOnTheWayRight()
+    {
+        Player.Open("seleccionRompecabezas");
+        var nombres = new List<string> { Texto("txtNombre") };
+        for (var i = 1; i < 4; i++)
+        {
+            Player.Click("botonDerechoSkin");
+            Player.Wait(1);
+            nombres.Add(Texto("txtNombre"));
+        }
+        // The four paintings name four different authors, and walking back shows them again in
+        // reverse order.
+        Assert.Equal(4, new HashSet<string>(nombres).Count);
+        for (var i = 2; i >= 0; i--)
+        {
+            Player.Click("botonIzquierdoSkin");
+            Player.Wait(1);
+            Assert.Equal(nombres[i], Texto("txtNombre"));
+        }
     }
 
     [Theory]
@@ -93,9 +147,16 @@
             Player.Click("botonDerechoSkin");
         Assert.False(Boton("botonDerechoSkin").enabled);
         Assert.True(Boton("botonIzquierdoSkin").enabled);
-        // seleccionPuzzle keeps its index in cuadroActualPuzzle, and the other carousel keeps it
-        // in cuadroActual.
-        Assert.Equal(cuadros - 1, escena == "seleccionPuzzle" ? GestorPrincipal.cuadroActualPuzzle : GestorPrincipal.cuadroActual);
+        Assert.Equal(cuadros - 1, Indice(escena));
+        // Walking back, each left press lowers the index by one and the right arrow stays on. The
+        // press that reaches the first painting switches the left arrow off again.
+        for (var i = cuadros - 2; i >= 0; i--)
+        {
+            Player.Click("botonIzquierdoSkin");
+            Assert.Equal(i, Indice(escena));
+            Assert.True(Boton("botonDerechoSkin").enabled);
+            Assert.Equal(i > 0, Boton("botonIzquierdoSkin").enabled);
+        }
     }
 
     [Theory]
@@ -116,6 +177,34 @@
         // along, is centred at 0.5.
         Assert.Equal(-1.5f, Player.Find(primero).transform.position.x, 3);
         Assert.Equal(0.5f, Player.Find(tercero).transform.position.x, 3);
+        Assert.Equal(2, Indice(escena));
+    }
+
+    [Theory]
+    [InlineData("seleccionRompecabezas", "rompecabezasMalevich", "rompecabezasRousseau")]
+    [InlineData("seleccionPuzzle", "puzzleDegas", "puzzleKlimt")]
+    public void TwoQuickLeftPressesBringTheFirstPaintingBack(string escena, string primero, string tercero)
+    {
+        Player.Open(escena);
+        for (var i = 0; i < 2; i++)
+        {
+            Player.Click("botonDerechoSkin");
+            Player.Wait(1);
+        }
+        for (var i = 0; i < 2; i++)
+        {
+            // As on the way right, each press runs a single frame, so the second left press lands
+            // while the first slide back is still moving.
+            Player.pendingClick = Boton("botonIzquierdoSkin").number;
+            Player.Frame();
+        }
+        Player.Wait(3);
+        // Once the slides settle, the first painting is centred again and the third has moved off
+        // to the right.
+        Assert.Equal(0, Indice(escena));
+        Assert.Equal(0.5f, X(primero), 3);
+        Assert.True(X(tercero) > 0.5f);
+        Assert.False(Boton("botonIzquierdoSkin").enabled);
     }
 
     [Theory]
@@ -187,4 +276,19 @@
         Assert.Equal("gamePuzzleTexture", Player.sceneName);
         Assert.Equal("Mucha", GestorPrincipal.nombreEscena);
     }
+
+    [Fact]
+    public void PressingTheFirstPaintingAfterGoingBackOpensItsJigsaw()
+    {
+        Player.Open("seleccionPuzzle");
+        Player.Click("botonDerechoSkin");
+        Player.Wait(1);
+        Player.Click("botonIzquierdoSkin");
+        Player.Wait(1);
+        // Back on the first painting, pressing it behaves like pressing any centred painting.
+        Player.Press("puzzleDegas");
+        Assert.Contains("puzzleDegas at volume 0.5", Player.sounds);
+        Assert.Equal("gamePuzzleTexture", Player.sceneName);
+        Assert.Equal("Degas", GestorPrincipal.nombreEscena);
+    }
 }
